A variant can be moved under another parent after it has been created, but a derived variant has no way to notice. Give derived variants a chance to react when their parent really changes, including knowing the previous one, so parent-dependent state need not go stale.

The constructor comment says that the parent is settable later because array elements are re-parented under an array root after creation. Parent, however, is a plain auto-property, so the assignment just overwrites the reference. A derived variant that works something out from its parent gets no signal that it has moved, and because the property is not virtual, it cannot override the setter either.

I want the base class to announce the change through a protected virtual method that does nothing by default. Making Parent itself virtual would push the storage and the comparison into every derived class that cares. A public event would bring subscriptions to manage, although the need here is only for the variant itself to react. The method receives the previous parent, since by the time it runs Parent already returns the new one; an override can then detach from one and attach to the other.

The constructor needs care. If it kept assigning through the property, a non-null parent would trigger the virtual call before the derived constructor body has run. VariableVariantBase and MenuVariant both assign VariantName from their own constructors, so an override reading it that early would find it unset. The constructor therefore stores the initial parent directly, and the notification covers later moves only. Assigning the same instance again is not a move, so I compare by reference and stay silent in that case.

Take an element created with parent null and then assigned an array root. Today Parent goes from null to the root and nothing else happens; afterwards Parent gives the same root, and the method runs once with null as the previous parent. Assigning that root a second time leaves Parent as it is and causes no further call. Tests with a small derived class should pin down those two cases, a move back to null, and silence during construction. Existing derived classes need no change, because the default does nothing.

@@ -18,7 +18,8 @@
         /// </summary>
         protected DomainVariantBase(IDomainVariant parent, IDomainVariantFactory variantFactory)
         {
-            this.Parent = parent;
+            // Set the field directly: derived classes are not constructed yet and must not be notified.
+            this.parent = parent;
             this.VariantFactory = variantFactory;
         }
 
@@ -30,11 +31,33 @@
 
         #region Properties
 
+        private IDomainVariant parent;
+
         /// <summary>
-        /// Gets the parent.
+        /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
-        public IDomainVariant Parent { get; set; }
+        public IDomainVariant Parent
+        {
+            get { return this.parent; }
+            set
+            {
+                var previousParent = this.parent;
+                this.parent = value;
+                if (!ReferenceEquals(previousParent, value))
+                {
+                    this.OnParentChanged(previousParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the parent was replaced by a different one, but not for the initial parent.
+        /// </summary>
+        /// <param name="previousParent">The parent before the change.</param>
+        protected virtual void OnParentChanged(IDomainVariant previousParent)
+        {
+        }
 
         /// <summary>
         /// Gets the type.
